The wiring detail drawing panel offers only a fixed set of angles, distances and bend radii in its drop-downs. A drawing that uses another value, such as a distance of 7.5, gets that value back from the settings, but it is not among the choices. Once the user picks something else, the only way back is to type it again.

Please make each drop-down also offer the value loaded from the settings and any value the user has applied, after the standard choices and without duplicates. Negative values should not be offered. What is saved, and the defaults, must stay the same.

The constructor fills the three boxes with literal strings: 30 to 90 in steps of 15 for the angle, 5, 10 and 15 for the distance, and 0 to 5 for the bend radius. ImportSettings then reads the stored angle, distance and radius and assigns them straight to ValueDouble. Nothing in that assignment touches Items, so a stored value that does not match one of the literals is never a choice in the list. ExportSettings has the same gap from the other side: it writes whatever ValueDouble holds and leaves the list as it was.

Take a stored distance of 7.5. Today the list holds 5, 10 and 15, and ValueDouble is set to 7.5. If the user tries 10 and then wants 7.5 again, there is nothing to pick. With the new lines, import first offers 7.5, so the list reads 5, 10, 15, 7.5, and then the value is assigned as before. With a stored distance of 10 the list stays at 5, 10, 15, because 10 is already known.

To avoid duplicates I need to know what each box already offers. The only thing this code does with Items is call Add, and ValueBox is the program's own control, so I don't want to lean on Contains, Insert or Clear without checking that they exist and behave like the ones on a normal combo box. Keeping a small set of offered texts per box in the panel avoids that question. The price is that every addition has to go through one place, so the constructor should use the same helper as import and export; otherwise the sets would miss the standard choices.

That helper, AddChoices, takes a box, its set and any number of values. The constructor passes the standard numbers, and import and export pass one value each. The standard entries come out unchanged: 30 formatted as a double gives "30", exactly the literal used now, and the order follows the argument order. The literals are whole numbers, so the culture's decimal separator plays no part in them. For something like 7.5 the text follows the current culture, which is probably also how the box reads typed input, though that is worth confirming against ValueBox.

I compare texts rather than doubles. What the user sees in the list is text, and two entries that read the same would be confusing even if their last bits differ. It also spares me from choosing a tolerance. One remaining wrinkle is that if ValueBox rounds what it is given, a stored value with many decimals could appear once in full from import and once rounded from export. Both would be honest values, so I accept that.

In ImportSettings the order matters. I read the three values into locals, offer them, and only then assign ValueDouble. Should the box insist that its value be one of its items, the item is already there when the assignment happens; should it accept anything, the order does no harm. The setting keys and the fallbacks of 45, 10 and 3 stay as they are, and all three fallbacks are standard choices, so a user with no stored settings sees the same lists as today.

In ExportSettings I offer the values after they have been written. If the dialog stays open after an apply, or the panel is used again later, a value typed by hand is then available to pick. Doing this afterwards also means that the stored numbers cannot be affected by anything the list does. I considered reacting to every value change instead, but then a half-typed 12.5 could leave 1 and 12 behind as choices, which is worse than the present situation.

Negative numbers need a rule, because a stored setting could contain one and it makes no sense as a distance or radius. The helper skips anything below zero for the list only; import still assigns the stored value just as it does now. Zero has to remain allowed, since it is one of the standard bend radii. So a zero distance that gets applied also becomes a choice, which matches what was actually saved.

The additional entries go at the end rather than in numeric order. Sorting would need insertion or a rebuild of the list, and a rebuild might disturb the current selection. I also don't store a history: adding setting keys would widen the saved data for a small convenience, so the extra choices live only as long as the panel instance. The angle is treated the same way whether or not its check box is ticked, because export stores it either way.

A test should import a distance of 7.5 and expect exactly one additional entry after 15, import it again and expect no second one, and import 10 into a new panel and expect the standard list. It should also apply a radius of 2.5 and find it offered, check that a stored negative adds nothing, and confirm that the exported settings carry the same keys and numbers as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValleLia.Entities;
@@ -25,24 +26,13 @@
 
 
 			/// 角度のコンボボックスへの入力値を追加
-			angleValueBox.Items.Add("30");
-			angleValueBox.Items.Add("45");
-			angleValueBox.Items.Add("60");
-			angleValueBox.Items.Add("75");
-			angleValueBox.Items.Add("90");
+			AddChoices(angleValueBox, angleChoices, 30, 45, 60, 75, 90);
 
 			/// 寸法のコンボボックスへの入力値を追加
-			distanceValueBox.Items.Add("5");
-			distanceValueBox.Items.Add("10");
-			distanceValueBox.Items.Add("15");
+			AddChoices(distanceValueBox, distanceChoices, 5, 10, 15);
 
 			/// 半径のコンボボックスへの入力値を追加
-			radiusValueBox.Items.Add("0");
-			radiusValueBox.Items.Add("1");
-			radiusValueBox.Items.Add("2");
-			radiusValueBox.Items.Add("3");
-			radiusValueBox.Items.Add("4");
-			radiusValueBox.Items.Add("5");
+			AddChoices(radiusValueBox, radiusChoices, 0, 1, 2, 3, 4, 5);
 			GC.KeepAlive(this);
 		}
 		#endregion
@@ -137,9 +127,18 @@
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
 			angleCheckBox.Checked = data.DatabaseSettings.GetBoolean("CmdPanel.Electric.WiringPanel.IsAngle", false);
-			angleValueBox.ValueDouble = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.Angle", 45.0);
-			distanceValueBox.ValueDouble = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.Distance", 10.0);
-			radiusValueBox.ValueDouble = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.BendRadius", 3.0);
+			double angle = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.Angle", 45.0);
+			double distance = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.Distance", 10.0);
+			double radius = data.DatabaseSettings.GetDouble("CmdPanel.Electric.WiringPanel.BendRadius", 3.0);
+
+			// 保存されている値も選択できるように、値の設定前に候補へ追加
+			AddChoices(angleValueBox, angleChoices, angle);
+			AddChoices(distanceValueBox, distanceChoices, distance);
+			AddChoices(radiusValueBox, radiusChoices, radius);
+
+			angleValueBox.ValueDouble = angle;
+			distanceValueBox.ValueDouble = distance;
+			radiusValueBox.ValueDouble = radius;
 			angleValueBox.Enabled = angleCheckBox.Checked;
 			GC.KeepAlive(this);
 		}
@@ -155,6 +154,11 @@
 			data.DatabaseSettings.set_Double("CmdPanel.Electric.WiringPanel.Angle", angleValueBox.ValueDouble);
 			data.DatabaseSettings.set_Double("CmdPanel.Electric.WiringPanel.Distance", distanceValueBox.ValueDouble);
 			data.DatabaseSettings.set_Double("CmdPanel.Electric.WiringPanel.BendRadius", radiusValueBox.ValueDouble);
+
+			// 適用した値を次回から選択できるように候補へ追加
+			AddChoices(angleValueBox, angleChoices, angleValueBox.ValueDouble);
+			AddChoices(distanceValueBox, distanceChoices, distanceValueBox.ValueDouble);
+			AddChoices(radiusValueBox, radiusChoices, radiusValueBox.ValueDouble);
 			GC.KeepAlive(this);
 		}
 
@@ -166,6 +170,11 @@
 		private ValleLia.Forms.Controls.ValueBox radiusValueBox;
 		private System.Windows.Forms.GroupBox groupBox1;
 
+		// 各コンボボックスに追加済みの候補
+		private readonly HashSet<string> angleChoices = new();
+		private readonly HashSet<string> distanceChoices = new();
+		private readonly HashSet<string> radiusChoices = new();
+
 		/// <summary>
 		/// この設定パネルの表示に必要な情報の更新を行います。
 		/// </summary>
@@ -181,6 +190,27 @@
 		/// <param name="args">アクションメッセージ受信時のイベント引数。</param>
 		public virtual void OnActionMessage(LocalSettingsPanelActionMessageArgs args)
 		{
+		}
+		#endregion
+		#region 候補の追加
+
+		/// <summary>
+		/// コンボボックスの候補に値を追加します。追加済みの値と負の値は追加しません。
+		/// </summary>
+		/// <param name="valueBox">追加先のコンボボックス。</param>
+		/// <param name="choices">追加済みの候補。</param>
+		/// <param name="values">追加する値。</param>
+		private static void AddChoices(ValleLia.Forms.Controls.ValueBox valueBox, HashSet<string> choices, params double[] values)
+		{
+			foreach (double value in values)
+			{
+				string text = value.ToString();
+				if (0 > value || !choices.Add(text))
+				{
+					continue;
+				}
+				valueBox.Items.Add(text);
+			}
 		}
 		#endregion
 		#region イベントハンドラ
